Comparing a resource folder with the image made from it stops at the first line where the two file lists disagree, so `_CmpLog.txt` shows at most one pair of lines. A single added or removed file also shifts every later line, so the pair shown may even be two unrelated files.

The comparison should report every difference in one run:
- files whose size or time changed,
- entries found only in the source folder,
- entries found only in the image log,

each with its count. It should also return -1 instead of throwing when a log cannot be read.

Today `compareFilesInfo` rebuilds the source listing with `saveFilesInfo` into `destPath + "_ResLog.txt"`. It then opens that file and `destPath + "_ImgLog.txt"` and reads both a line at a time. The do/while loop runs only while both lines exist and are equal. After the loop it writes whatever pair it stopped on as `Res:` and `Img:`, and `dif` is the number of those lines. The comment there already admits that `dif` is only ever 0, 1 or 2. Whoever reads the compare log learns that something differs, but not how much or what.

The report is also misleading, not just short. Both logs are sorted with `fileSorter`, so a file added to the source shifts every following line by one. Say the image was made when the source held `/a.bin`, `/b.bin` and `/c.bin`, and a file `/a0.bin` that sorts after `/a.bin` has since been added. The loop then stops on `/a0.bin ...` against `/b.bin ...` and reports those two as the difference, although `/b.bin` is unchanged in both. Nothing after that point is examined.

So the comparison needs to be order-independent. Line equality alone is still the right test for "unchanged". Each line carries the relative path, the length and the last write time, or for an empty directory the path and `0`. Two identical lines therefore mean the same entry in the same state.

I match lines as a multiset. I count the image lines in a `Dictionary<string, int>` and walk the source lines, consuming a count for each match. Unmatched source lines are collected. A second walk over the image lines collects those whose count is still above zero, in their log order. Duplicates are handled correctly this way, although the logs should never contain any.

The lines left on each side are still too coarse. A file whose size or time changed appears once on each side, and reporting it as "one missing, one extra" would be wrong. I pair leftovers that belong to the same path into a changed entry. The catch is finding the path inside a line. The time text follows the current culture and may contain spaces, and so may file names, so splitting on spaces cannot recover the path. Parsing a date in a culture-dependent format is not something I want to rely on either.

What I do know is the set of source paths, because `compareFilesInfo` has just run `scanDir` over the source. I let `scanDir` remember the relative path behind every line it writes, in a set that `saveFilesInfo` clears before each scan. A line then belongs to the longest remembered path `p` for which it starts with `p` plus a space.

The longest match matters. With a file `/a` and a file `/a b.bin`, the line for the second starts with both `"/a "` and `"/a b.bin "`. The longer one is correct. The lookup is still a heuristic. A file literally named like another file's path followed by its length, such as `/a 5`, could capture that file's line. An image-only file sharing such a prefix with a changed source file could also be paired with it. Both cases are rare enough for a diagnostic log.

Image lines whose path no longer exists in the source get no path and can only land in the image-only section. That is exactly where a deleted file belongs.

There is one trap in the path set. The logs are written with `Encoding.ASCII`, which turns every non-ASCII character into `?`. The lines I read back contain `?` where the in-memory paths contain the real characters. I therefore store each path after a round trip through `System.Text.Encoding.ASCII`, using the same encoding the writer uses. The existing comment about names that differ only in such characters comparing equal stays true, and I leave it as it is.

The root of an empty tree is written as `"/"`, not through `getFatRelatedPath`. I record that same `dirPath` value so the root's `"/ 0"` line can still be paired. The summary line `dirCnt=..., fileCnt=...` starts with `dirCnt=`, which no path line can, since every path starts with `/`. I take it out of both lists before matching. If the two summaries differ, I print them in their own section. They do not add to `dif`, because their content follows from the entries already counted.

For the output I keep the shape readers know. The file starts with `[Compare]`, entries use the `Res:{0}` and `Img:{0}` prefixes, and `[Count]` is followed by `dif={0}`. Between those I write `[Changed]` as Res/Img pairs, `[ResOnly]` and `[ImgOnly]`. After `dif` I add one line with the three counts. `dif` now means the number of differing entries, with a changed pair counted once. The method still returns 0 whether or not differences exist, and I keep that comment accurate.

Reading changes as well. The existing null checks on the readers and the writer are dead code, because the constructors throw rather than return null. Today a missing `_ImgLog.txt` therefore escapes as an exception. I read each log through a small helper that catches the failure and returns null, and create the compare writer inside a try/catch. Both paths return -1, matching the other failure returns in this method and the catch-all style of `createFile`. Reading each log fully into memory also means no reader stays open when the method returns early.

Take the earlier example, where `/b.bin` also grew from 20 to 22 bytes and `/c.bin` was deleted. Today the log holds one Res/Img pair, `/a0.bin ...` against `/b.bin ...`, and `dif=2`. With the new matching, `/a.bin` matches and `/b.bin 22 ...` pairs with `/b.bin 20 ...` under `[Changed]`. `/a0.bin` goes under `[ResOnly]` and `/c.bin` under `[ImgOnly]`. The log ends with `dif=3` and `changed=1, resOnly=1, imgOnly=1`. For an untouched tree every line matches, all three sections are empty, and `dif=0` as before.

A test should check several things:
- a tree with one added, one removed and one resized file gives exactly those three classifications;
- an empty root still matches its `/ 0` line;
- names with spaces pair correctly;
- a name with a non-ASCII character matches after the ASCII round trip;
- a missing image log yields -1 instead of an exception.

`saveFilesInfo` keeps its public signature, output and return values. It only fills the path set as a side effect.

@@ -51,6 +51,9 @@
         }
         private CFsOpen cFsOpen;
         private string srcRootDir;
+        // Relative paths behind the lines of the last saveFilesInfo call, stored as they read back
+        // from the ASCII log. compareFilesInfo uses them to tell which entry a log line belongs to.
+        private HashSet<string> _logPaths = new HashSet<string>();
         public FatImageCreator()
         {
         }
@@ -422,6 +425,14 @@
             string fatPath = srcPath.Substring(srcRootDir.Length);
             return fatPath.Replace(@"\", @"/");
         }
+        /// <summary>
+        /// Returns the text as it reads back from a log written with Encoding.ASCII, where every
+        /// non-ASCII character becomes '?'.
+        /// </summary>
+        private string toLogText(string text)
+        {
+            return System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(text));
+        }
         private Err createFile(string imgFile, int imgSzKb)
         {
             try
@@ -459,6 +470,7 @@
                 // time text follows the current culture.
                 string str = string.Format("{0} {1} {2}", getFatRelatedPath(file.FullName), file.Length, file.LastWriteTime);
                 fileList.Add(str);
+                _logPaths.Add(toLogText(getFatRelatedPath(file.FullName)));
                 fileCnt++;
             }
 
@@ -467,19 +479,21 @@
             // empty folders show up in the comparison.
             if (fileCnt == 0)
             {
-                string str;
+                string dirPath;
                 string rootPath = @"/";
                 // _dirCnt is only 0 on the first call, because it is incremented before recursing.
                 // The root is therefore written as "/".
                 if (_dirCnt == 0)
                 {
-                    str = string.Format("{0} {1}", rootPath, fileCnt);
+                    dirPath = rootPath;
                 }
                 else
                 {
-                    str = string.Format("{0} {1}", getFatRelatedPath(dirInfo.FullName), fileCnt);
-                }
+                    dirPath = getFatRelatedPath(dirInfo.FullName);
+                }
+                string str = string.Format("{0} {1}", dirPath, fileCnt);
                 fileList.Add(str);
+                _logPaths.Add(toLogText(dirPath));
                 _fileCnt++;
             }
             _dirCnt++;
@@ -497,10 +511,11 @@
                 Console.WriteLine(srcDir + " Not Exist!");
                 return Err.ResNotExist;
             }
-            // Resets the shared root and counters, because getFatRelatedPath and scanDir depend on
-            // them.
+            // Resets the shared root, counters and recorded paths, because getFatRelatedPath and
+            // scanDir depend on them.
             srcRootDir = srcDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             List<string> fileList = new List<string>();
+            _logPaths.Clear();
             _fileCnt = 0;
             _dirCnt = 0;
             scanDir(srcDir, fileList);
@@ -529,6 +544,68 @@
             _dirCnt = 0;
             return err;
         }
+        /// <summary>
+        /// Reads every line of a log. Returns null if the log cannot be read.
+        /// </summary>
+        private List<string> readLogLines(string filename)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                StreamReader reader = new StreamReader(filename, System.Text.Encoding.ASCII);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes the "dirCnt=..., fileCnt=..." line from the list and returns it, or null if the
+        /// log has none. Entry lines always start with '/', so they are never taken.
+        /// </summary>
+        private string takeSummary(List<string> lines)
+        {
+            string summary = null;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].StartsWith("dirCnt=", StringComparison.Ordinal))
+                {
+                    if (summary == null)
+                    {
+                        summary = lines[i];
+                    }
+                    lines.RemoveAt(i);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Finds the recorded path a log line belongs to: the longest path that the line starts
+        /// with, followed by a space. Returns null for a path the last scan did not see.
+        /// </summary>
+        private string findLogPath(string line)
+        {
+            string found = null;
+            foreach (string path in _logPaths)
+            {
+                if (line.StartsWith(path + " ", StringComparison.Ordinal)
+                    && (found == null || path.Length > found.Length))
+                {
+                    found = path;
+                }
+            }
+            return found;
+        }
+
         public int compareFilesInfo(string srcDir, string destPath)
         {
             if (!Directory.Exists(srcDir))
@@ -549,52 +626,120 @@
             string imgFile = destPath + "_ImgLog.txt";
             string cmpFile = destPath + "_CmpLog.txt";
             
-            StreamReader srReader = new StreamReader(resFile, System.Text.Encoding.ASCII);
-            StreamReader imReader = new StreamReader(imgFile, System.Text.Encoding.ASCII);
-            StreamWriter cmpWriter = new StreamWriter(cmpFile, false, System.Text.Encoding.ASCII);
-            if (srReader == null || imReader == null || cmpWriter == null)
-            {
-                if (srReader != null)
-                {
-                    srReader.Close();
-                }
-                if (imReader != null)
-                {
-                    imReader.Close();
-                }
-                if (cmpWriter != null)
-                {
-                    cmpWriter.Close();
-                }
+            List<string> resLines = readLogLines(resFile);
+            List<string> imgLines = readLogLines(imgFile);
+            if (resLines == null || imgLines == null)
+            {
                 return -1;
             }
+            string resSummary = takeSummary(resLines);
+            string imgSummary = takeSummary(imgLines);
+
+            // Identical lines are matched one for one regardless of position, so neither the log
+            // order nor a single added or removed entry hides the differences that follow it.
+            Dictionary<string, int> imgCount = new Dictionary<string, int>();
+            foreach (string line in imgLines)
+            {
+                int n;
+                imgCount.TryGetValue(line, out n);
+                imgCount[line] = n + 1;
+            }
+            List<string> resUnmatched = new List<string>();
+            foreach (string line in resLines)
+            {
+                int n;
+                if (imgCount.TryGetValue(line, out n) && n > 0)
+                {
+                    imgCount[line] = n - 1;
+                }
+                else
+                {
+                    resUnmatched.Add(line);
+                }
+            }
+            List<string> imgOnly = new List<string>();
+            List<string> imgOnlyPaths = new List<string>();
+            foreach (string line in imgLines)
+            {
+                int n;
+                if (imgCount.TryGetValue(line, out n) && n > 0)
+                {
+                    imgCount[line] = n - 1;
+                    imgOnly.Add(line);
+                    imgOnlyPaths.Add(findLogPath(line));
+                }
+            }
+
+            // An unmatched line on each side with the same path is one entry whose size or time
+            // changed. Everything else exists on one side only.
+            List<string> changedRes = new List<string>();
+            List<string> changedImg = new List<string>();
+            List<string> resOnly = new List<string>();
+            foreach (string line in resUnmatched)
+            {
+                string path = findLogPath(line);
+                int idx = path == null ? -1 : imgOnlyPaths.IndexOf(path);
+                if (idx >= 0)
+                {
+                    changedRes.Add(line);
+                    changedImg.Add(imgOnly[idx]);
+                    imgOnly.RemoveAt(idx);
+                    imgOnlyPaths.RemoveAt(idx);
+                }
+                else
+                {
+                    resOnly.Add(line);
+                }
+            }
+
+            StreamWriter cmpWriter;
+            try
+            {
+                cmpWriter = new StreamWriter(cmpFile, false, System.Text.Encoding.ASCII);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
             cmpWriter.WriteLine("[Compare]");
-            int cnt = 0;
-            String resLine, fatLine;
-            // Stops at the first differing line, so dif is only ever 0, 1 or 2. It does not count
-            // every difference.
-            do
-            {
-                
-                resLine = srReader.ReadLine();
-                fatLine = imReader.ReadLine();
-            } while (resLine != null && fatLine != null && string.Compare(resLine, fatLine) == 0);
-            if (resLine != null)
-            {
-                cmpWriter.WriteLine("Res:{0}", resLine);
-                cnt++;
-            }
-            if (fatLine != null)
-            {
-                cmpWriter.WriteLine("Img:{0}", fatLine);
-                cnt++;
-            }
+            cmpWriter.WriteLine("[Changed]");
+            for (int i = 0; i < changedRes.Count; i++)
+            {
+                cmpWriter.WriteLine("Res:{0}", changedRes[i]);
+                cmpWriter.WriteLine("Img:{0}", changedImg[i]);
+            }
+            cmpWriter.WriteLine("[ResOnly]");
+            foreach (string line in resOnly)
+            {
+                cmpWriter.WriteLine("Res:{0}", line);
+            }
+            cmpWriter.WriteLine("[ImgOnly]");
+            foreach (string line in imgOnly)
+            {
+                cmpWriter.WriteLine("Img:{0}", line);
+            }
+            // The summaries follow from the entries, so a mismatch is shown but not counted.
+            if (resSummary != imgSummary)
+            {
+                cmpWriter.WriteLine("[Summary]");
+                if (resSummary != null)
+                {
+                    cmpWriter.WriteLine("Res:{0}", resSummary);
+                }
+                if (imgSummary != null)
+                {
+                    cmpWriter.WriteLine("Img:{0}", imgSummary);
+                }
+            }
+            // dif counts differing entries; a changed entry counts once.
+            int cnt = changedRes.Count + resOnly.Count + imgOnly.Count;
             cmpWriter.WriteLine("[Count]");
             cmpWriter.WriteLine("dif={0}", cnt);
-            srReader.Close();
-            imReader.Close();
+            cmpWriter.WriteLine("changed={0}, resOnly={1}, imgOnly={2}",
+                changedRes.Count, resOnly.Count, imgOnly.Count);
             cmpWriter.Close();
             // Returns 0 whether or not differences were found. The result is only in _CmpLog.txt.
+            // -1 means the source folder is missing or a log could not be read or written.
             return 0;
         }
     }
